Every entry in a velocity sound compares its threshold against the total size of the velocity change. It cannot tell which way the object was moving when it hit. A landing and a sideways bump of the same strength therefore trigger the same cue whenever their layers match, so a heavy "land" sound cannot be kept apart from a wall thud. Each entry should be able to opt in to reacting only to the part of the impact along a chosen direction. Existing entries, including those set up from code, must behave exactly as they do today.

Today FixedUpdate reduces the whole step to one number, velChange. It is the magnitude of m_prevVel minus the current velocity, divided by Time.fixedDeltaTime. Every entry in m_data tests that same scalar against its m_minVelocity. The only other filter is the layer check against m_collisionMask. The direction of the hit is lost the moment the magnitude is taken, so no entry can single out landings, ceiling bumps or side hits.

The information is already there. m_prevVel minus velocity is a vector, and it points the way the object was travelling before something stopped or deflected it. Take a body falling at (0,-10) that comes to rest in one step of 0.02. That vector, divided by the step, is (0,-500), which points down. A body sliding right at (8,0) into a wall gives (400,0). So I keep that vector as an impact value instead of collapsing it at once, and let each entry decide how to read it.

The feature is per entry. SoundData gains a flag, m_useDirection, and a world-space m_direction that defaults to Vector2.down, since landings are the obvious use. When the flag is off, the entry sees exactly the old full magnitude. When it is on, the entry sees the dot product of the impact with the normalised direction, clamped so it is never below zero. The landing example against a down entry gives 500, the same as the full magnitude. The wall example against a down entry gives 0, and with the strict greater-than test against m_minVelocity it cannot fire even with a threshold of 0. A non-directional entry still sees 400 for the wall hit, exactly as it does today.

I looked at a cone or angle tolerance instead of a projection, but that needs a second number per entry and gives a hard edge. A diagonal landing would flip between playing and not playing. The projection scales smoothly, and it also feeds sensibly into the existing volume and pitch lerp. A glancing landing is quieter than a head-on one, which is what a player would expect. It is the smaller option and fits the single-threshold shape the entries already have.

The reading of one entry moves into a small private helper, GetEntryChange, next to the collision callbacks. It keeps the selection loop readable and gives one place to handle the degenerate cases. A zero m_direction cannot be normalised; Vector2.normalized would return zero and the entry would silently never play. So a zero direction falls back to the full change, and the doc comment says that "a zero vector means any direction". That also covers a Unity quirk. Elements added to a serialised array in the inspector can come up with zeroed fields rather than the field initialisers, so a fresh element would otherwise get a dead direction.

The selection loop keeps its rule. It picks the entry with the highest m_minVelocity whose own change exceeds that threshold and whose layers match, and the earlier entry wins a tie. The only difference is that "its own change" is now per entry. Because the chosen entry may have reacted to less than the full magnitude, I record that value as maxVelChange alongside maxVelIndex and maxVelSound.

The ratio for volume and pitch then uses maxVelChange, not velChange. Otherwise a directional entry would pick its loudness from the part of the impact it is supposed to ignore. With min 10, max 30 and a projected change of 20, the ratio is 0.5 as before. Mathf.Lerp still clamps anything above max. The debug log also prints maxVelChange. The text "Velocity Change: " is unchanged, and for a non-directional entry the number is the same as before, because the two values are equal. I add a short doc comment on m_debugPrintVelocity saying it logs the value the chosen entry reacted to.

There is one real defect that becomes visible with direction. Without a Rigidbody2D, velocity is computed as m_prevPos minus the current position, which points opposite to the motion. An object moving right by 0.1 per 0.02 step gets velocity (-5,0), and stopping yields an impact of (-250,0), pointing left. The magnitude never cared, but a directional entry would. I flip it to current position minus m_prevPos so it matches the sign convention of Rigidbody2D.velocity, and I comment why.

That flip does not disturb IgnoreOffset. It adds the teleport offset to m_prevPos, and the transform moves by the same offset, so the difference of current and previous position is unchanged either way. Its comment stays true. The component is also looked up on balls via GetComponents, most likely to call IgnoreOffset around teleports, and that path keeps working.

Compatibility for callers matters here. Prefabs are built in code by passing an "m_data" array through a reflective helper, so the field name and the SoundData member names must not change. I only add fields. An entry built today has m_useDirection at its default of false and goes straight through the first branch of the helper, giving the old full magnitude. Serialised scenes and prefabs that lack the new fields likewise load with the flag off. No stored data or existing default moves.

Other behaviour is untouched. The shared cooldown still clears m_collisionMask and returns early. Per-entry timers still gate playback. The camera still shakes only when SystemAudio returned a source. Both timers still reset after a sound starts. I also update the class summary and the m_minVelocity doc, which today say the sound triggers when the rigidbody's velocity changes by more than the threshold. For directional entries that is now only the part along m_direction.

A test should pin down several cases. A body dropping onto a floor layer with a down-facing directional entry and a non-directional entry of lower threshold should pick the directional one. The same body hitting a wall at equal speed should pick the non-directional one. An entry with m_direction set to zero should behave exactly like one with the flag off. On an object without a Rigidbody2D, a downward move that stops should count as a landing, which fails with the old sign. Finally, a non-directional entry's volume and logged value should match what the old formula gives for the same positions.

One edge remains deliberately simple. The direction is in world space, not relative to the object's rotation. That suits landings on a level world and keeps the meaning obvious in the inspector. A rotating variant could come later without changing these fields.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the strongest matching sound cue when the velocity change after a collision passes an
-/// entry's threshold.
+/// entry's threshold. An entry can optionally look only at the part of the change along one
+/// direction, so that for example a landing and a hit against a wall can play different cues.
 /// </summary>
 public class VelocitySound : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     [SerializeField]
     float m_minRepeatTime = 0;
 
+    /// <summary>
+    /// Logs the velocity change the chosen entry reacted to whenever it plays. For a directional
+    /// entry this is only the part along its direction.
+    /// </summary>
     [SerializeField]
     bool m_debugPrintVelocity = false;
 
@@ -68,11 +73,16 @@
         }
         else
         {
-            velocity = (m_prevPos - (Vector2)m_transform.position) / Time.fixedDeltaTime;
-        }
-
+            // Current position minus last position, so this points the way the object moves, the
+            // same as Rigidbody2D.velocity. Directional entries rely on that.
+            velocity = ((Vector2)m_transform.position - m_prevPos) / Time.fixedDeltaTime;
+        }
+
+        // The impact points the way the object was moving before it was stopped or turned: a fall
+        // that stops on the ground gives an impact pointing down.
         // This is a change per second. A change of 0.5 over a 0.02 step gives 25.
-        float velChange = (m_prevVel - velocity).magnitude / Time.fixedDeltaTime;
+        Vector2 impact = (m_prevVel - velocity) / Time.fixedDeltaTime;
+        float velChange = impact.magnitude;
 
         m_prevPos = m_transform.position;
         m_prevVel = velocity;
@@ -96,17 +106,24 @@
         //use the highest it can find
         SoundData maxVelSound = null;
         int maxVelIndex = -1;
+        // The change the chosen entry reacted to; for a directional entry this can be less than
+        // velChange.
+        float maxVelChange = 0;
 
         // Picks the entry with the highest threshold that is exceeded and whose layers match. On a
         // tie the earlier entry wins.
         for(int i = 0; i < m_data.Length; ++i)
         {
-            if(velChange > m_data[i].m_minVelocity)
+            // Directional entries only see the part of the change along their direction.
+            float entryChange = GetEntryChange(m_data[i], impact, velChange);
+
+            if(entryChange > m_data[i].m_minVelocity)
                 if((m_data[i].m_layerMask.value & m_collisionMask) != 0 )
                 if (maxVelSound == null || m_data[i].m_minVelocity > maxVelSound.m_minVelocity)
                 {
                     maxVelIndex = i;
                     maxVelSound = m_data[i];
+                    maxVelChange = entryChange;
                 }
         }
 
@@ -114,11 +131,12 @@
         if (maxVelSound != null && m_timesSincePlayed[maxVelIndex] > maxVelSound.m_minRepeatTime)
         {
             if(m_debugPrintVelocity)
-                Debug.Log("Velocity Change: " + velChange);
+                Debug.Log("Velocity Change: " + maxVelChange);
 
             // With min 10, max 30 and a change of 20, this gives 0.5. Mathf.Lerp clamps, so
-            // anything above max plays at the max volume and pitch.
-            float ratio = (velChange - maxVelSound.m_minVelocity) / (maxVelSound.m_maxVelocity - maxVelSound.m_minVelocity);
+            // anything above max plays at the max volume and pitch. A directional entry uses only
+            // the part of the change along its direction.
+            float ratio = (maxVelChange - maxVelSound.m_minVelocity) / (maxVelSound.m_maxVelocity - maxVelSound.m_minVelocity);
 
             float volume = Mathf.Lerp(maxVelSound.m_minVolume, maxVelSound.m_maxVolume, ratio);
             float pitch = Mathf.Lerp(maxVelSound.m_minPitch, maxVelSound.m_maxPitch, ratio);
@@ -137,6 +155,25 @@
         m_collisionMask = 0;
     }
 
+    /// <summary>
+    /// The velocity change an entry reacts to. Without a direction this is the whole change; with
+    /// one it is the part of the impact along that direction, and never below zero.
+    /// </summary>
+    float GetEntryChange(SoundData data, Vector2 impact, float fullChange)
+    {
+        if(!data.m_useDirection)
+            return fullChange;
+
+        // A zero direction cannot be normalized, so the entry falls back to the whole change.
+        if(data.m_direction.sqrMagnitude <= 0)
+            return fullChange;
+
+        float along = Vector2.Dot(impact, data.m_direction.normalized);
+
+        // An impact pointing away from the direction does not count at all.
+        return Mathf.Max(0, along);
+    }
+
     void OnEnable()
     {
         // Drops contacts recorded before the component was enabled.
@@ -163,7 +200,8 @@
         public float m_maxVolume = 1;
 
         /// <summary>
-        /// The sound is "triggered" when the rigidbodys velocity changes by more than this value (and the colliding object is in the layer mask)
+        /// The sound is "triggered" when the rigidbodys velocity changes by more than this value (and the colliding object is in the layer mask).
+        /// With m_useDirection set, only the part of the change along m_direction is compared.
         /// </summary>
         public float m_minVelocity = 0;
 
@@ -194,5 +232,17 @@
         /// The strength of the camera shake - if > 0 the camera will shake based on the velocity change
         /// </summary>
         public float m_screenShakeIntensity = 0;
+
+        /// <summary>
+        /// If true, only the part of the velocity change along m_direction counts against the
+        /// velocities above. Use it to tell a landing from a hit against a wall.
+        /// </summary>
+        public bool m_useDirection = false;
+
+        /// <summary>
+        /// The way the object must have been moving into the hit, in world space. Vector2.down reacts
+        /// to landings. Only used when m_useDirection is set; a zero vector means any direction.
+        /// </summary>
+        public Vector2 m_direction = Vector2.down;
     }
 }
